Once a terrain (Grass, Water or Garden) has been picked, the container can never go back to showing no terrain. The only way to hide a terrain is to pick a different one. Users need a way to remove the current terrain and clear the placed objects, returning the container to its empty starting state. The reported biome should then go back to none.

Today `currentBiome` starts null in Start. Each terrain method hides whatever terrain child is active, shows the named child under `currentFlask`, and records both the object and the name. Nothing ever sets them back to null. So after the first call to ChangeGrass, ChangeWater or ChangeGarden, some terrain child is always active inside the current container. `GetBiome` also never returns null again, even though its comment treats null as a meaningful "no terrain yet" answer. The UI probably relies on that null to show an empty state, which can currently only be seen before the first choice.

I want one public method that undoes a terrain choice. It hides `currentBiome`, destroys the children of `objHolder` the same way the other methods do, and resets `currentBiome` and `currentBiomeName` to null. I considered adding a toggle so that selecting the active terrain a second time clears it. But the terrain methods deliberately keep placed objects when the same name is chosen again, and changing that would silently alter what existing buttons do. A separate method leaves every current caller's behaviour intact and can be wired to its own button. I place it right after `GetBiome`, because it is the counterpart that makes the null result reachable again.

The reset state must match the start state exactly, because the rest of the class already branches on `currentBiome != null`. After the reset, a container switch skips the terrain swap and just shows the bare container. It still destroys placed objects if the container really changes. The next terrain method skips its destroy loop, as on the very first choice, and activates the named child under whatever container is current. If the method runs while no terrain is active, it returns early and touches nothing. Then calling it twice is harmless, and placed objects are not wiped by a button that visibly does nothing. The comment on `currentBiome` says it is null only until a terrain method runs. The comment in `GetBiome` says the same thing. Both become false and need to mention the reset.

Here is an example. Suppose the user picks Vial, then Water, and places two objects. Today `GetBiome` returns "Water", the Water child under Vial is active, and `ObjectHolder` holds two children. Another terrain choice or a container switch could change that, but either would activate another child. After the new method runs, the Water child is inactive, both objects are scheduled for destruction, and `GetBiome` returns null. A following ChangeDome then shows Dome with no terrain child activated. A following ChangeGrass activates Vial's Grass child without trying to destroy anything.

A test should check that `GetBiome` returns null after the reset, that the previously active terrain child is inactive, and that `ObjectHolder` has no children after the frame ends. It should then check that a container switch afterwards activates no terrain child. Finally, it should check that calling the method before any terrain choice leaves existing placed objects alone.

@@ -22,8 +22,8 @@
     /// </summary>
     GameObject currentFlask;
     /// <summary>
-    /// Null until a terrain method runs. While null, the container methods skip the terrain swap
-    /// and the terrain methods skip destroying objects.
+    /// Null until a terrain method runs, and null again after ClearBiome. While null, the container
+    /// methods skip the terrain swap and the terrain methods skip destroying objects.
     /// </summary>
     GameObject currentBiome;
     /// <summary>
@@ -51,8 +51,27 @@
 
     public string GetBiome()
     {
-        // Returns null until one of the terrain methods has been called.
+        // Returns null until one of the terrain methods has been called, and again after
+        // ClearBiome.
         return currentBiomeName;
+    }
+
+    public void ClearBiome()
+    {
+        // Hides the current terrain and destroys the placed objects, returning the container to
+        // the state it had before any terrain was chosen. Does nothing while no terrain is active.
+        if (currentBiome == null)
+        {
+            return;
+        }
+
+        currentBiome.SetActive(false);
+        foreach (Transform obj in objHolder.transform)
+        {
+            Destroy(obj.gameObject);
+        }
+        currentBiome = null;
+        currentBiomeName = null;
     }
 
     public void ChangePetri()
